Several rules in the rule tests are only checked from one side. The level-stats exit is never run on a carrier network, and the menu prefixes are only tried offline. Other rules are missing their positive half: pausing while the player lives, saving a layout when no cube is held, a locked B level staying gray, and the goal trigger staying disarmed. The short-run end of the grenade interval is also untested.

A rule that is pinned from only one side can break on the other side without any test failing. Each of these rules should be covered on both sides, in the same scripted style the suite already uses.

The suite drives the game through a scripted scene and reads back shared state. Many of its tests pin only one side of a rule. For some that is the natural side to start with. But a rule the file itself describes as "X only when Y" is half tested if only the "not Y" side is exercised.

The first gap is the level-stats exit theory. Its rows use ReachableViaLocalAreaNetwork and NotReachable, but never ReachableViaCarrierDataNetwork. Elsewhere the award-gold test treats the carrier network as a working connection: it switches to ReachableViaCarrierDataNetwork before clicking "Award Gold Coins". If the routing code compared network_on against the local-network string alone, players on mobile data would never reach ad_screen, and no current row would notice.

The prefix rows have a similar gap. B_level02 and survival01 appear only with NotReachable. From those rows I cannot tell whether the prefix decides the menu on its own or only wins because the network check failed first. I am adding three rows:
level05 on ReachableViaCarrierDataNetwork with an earn flag of 800, expecting "LoadLevel ad_screen", the same result the local-network row gives;
B_level02 on a local network with a flag of 0, expecting LoadLevel2;
survival01 on a local network with a flag of 0, expecting LoadSurvival.

I am not adding level05 online with a flag of 0. The existing rows do not say whether the flag or the level decides ad_screen, so I would be guessing at that expectation. The comment inside the theory lists which routes the rows cover, so it gets a sentence about the carrier network and about prefixes routing the same way online and offline.

The second gap is in the customize screen. The held-cube test says that saving while a cube is held writes no prefs and loads no level. That wording implies the ordinary save does both, yet nothing asserts it. I am adding a fact that loads customize_scene, clicks RESET and then SAVE without any touch. It asserts that PlayerPrefs.prefs is not empty and that Application.loadedLevelName is no longer "".

I am deliberately not asserting a specific level name. The held-cube test only pins the empty name, and the exact target of SAVE is not stated anywhere in these tests. Checking for a non-empty name guards the rule, meaning save leaves the screen, without inventing a destination. I also avoid a pick-up-then-release touch sequence. Whether a released cube still counts as held probably depends on how current_customize is cleared, and that would need to be checked first.

The pause test has the same shape. With Stuff.health at 0, Escape must leave Stuff.paused false and Time.timeScale at 1. Nothing checks that Escape pauses at all when the player is alive. If the health guard were inverted, or the pause path broken, the existing test would keep passing, because "nothing happened" is exactly what it checks for.

The counterpart sets Stuff.health to a positive value and reuses the same scene script. It expects Stuff.paused to be true and Time.timeScale to be 0. I use 100 for the health because the field is assigned an integer literal today, and a positive integer works whether the field is an int or a float. I reuse the scene string exactly so the only difference between the two tests is the health value.

The goal test only asserts that Stuff.level_goal stays false while the player overlaps the trigger. The damage test shows that TriggerGoal carries its own can_trigger flag, which is false while the boss is alive. If the trigger went live on player contact but some other guard stopped level_goal, the real arming rule would be untested. So I am adding an assertion that can_trigger is still false after the two overlapping frames.

I am not adding the "boss dead" half. The damage test only shows the tank boss at 150 after its recovery windows. How many hits kill it, and over how many frames, does not follow from anything written here, so a kill script would be a guess.

The grenade theory's comment describes a 60-second boundary, with 59 giving 45 and 60 giving 30. It never tests the very start of a run. A row for 0 seconds expecting 45 pins the low end. It would catch a table lookup that misses the first bucket, or a formula that goes negative or divides badly at zero. Before the change the theory has four rows and no row below 59. After it, time_lasted 0 must also produce time_wait 45. The comment is extended to mention the new row.

The last gap is the level-select test. Its name is "flashes unlocked b levels", yet it only shows an unlocked button moving away from gray. A locked button that flashed anyway would pass. I am adding a theory over levelInteger and the level_B entry. Rows for indices 2 and 3 with a value of 5 should flash, and the same indices with 0 should stay gray after the same three frames. Testing two indices matters because the existing test only uses index 3. A button_flash that hard-coded or miscomputed its index into level_B would pass for one slot and fail for another.

I leave level_B index 0 alone, since it is the earn flag, and stay within indices the file already touches or that are clearly below them. The existing offer assertion stays in its own test. The new theory does not set best_times, because the comment does not tie that value to the flashing.

For the colour comparison I use Equals on the colour value instead of relying on an inequality operator. The existing test compares colours through Assert.NotEqual, which goes through Equals, so this keeps to the same mechanism. The theory reads get<GUITexture> on a button named "b", created and configured in the same way as "b3" in the existing test.

All of this stays inside the harness's existing vocabulary: run scripts, click, text, get, and the shared scene strings. No existing assertion is removed or loosened. The new cases only add the missing halves, so any regression on those sides now fails a test, where before it passed silently.

@@ -57,6 +57,9 @@
 	[InlineData("level05", "NotReachable", 0, "LoadLevel")]
 	[InlineData("B_level02", "NotReachable", 0, "LoadLevel2")]
 	[InlineData("survival01", "NotReachable", 0, "LoadSurvival")]
+	[InlineData("level05", "ReachableViaCarrierDataNetwork", 800, "ad_screen")]
+	[InlineData("B_level02", "ReachableViaLocalAreaNetwork", 0, "LoadLevel2")]
+	[InlineData("survival01", "ReachableViaLocalAreaNetwork", 0, "LoadSurvival")]
 	public void level_stats_exit_routes_by_level_network_and_earn_flag(string lastlevel, string network, int earn_flag, string level)
 	{
 		Stuff.lastlevel = lastlevel;
@@ -65,7 +68,8 @@
 		// run returns the log of the scene script, and the Pause key should leave exactly one load
 		// line. For example, level05 on a local network with an earn flag of 800 routes to
 		// ad_screen. The same level offline routes to LoadLevel, and B_ and survival prefixes pick
-		// their own menus.
+		// their own menus online and offline alike. A carrier network counts as online, just like a
+		// local network.
 		Assert.Equal("LoadLevel " + level, run("new keys hardware_buttons_levelstats\nkey Pause\nframe").Trim());
 	}
 
@@ -161,6 +165,18 @@
 	}
 
 	[Fact]
+	public void saving_with_no_cube_held_writes_the_layout_and_leaves_the_screen()
+	{
+		run(customize_scene + "frame");
+		click("RESET");
+		// No touch picks up a cube, so SAVE is free to write prefs and load the next level. Only
+		// the fact that a level loads is checked, not which one.
+		click("SAVE");
+		Assert.NotEmpty(PlayerPrefs.prefs);
+		Assert.NotEqual("", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void pause_does_nothing_once_health_is_gone()
 	{
 		Stuff.health = 0;
@@ -169,6 +185,17 @@
 		run("new pause_button GUITexture Joystick\nnew game UpdateScript PauseMenuScript\nset game.UpdateScript.pause_button pause_button\nkey Escape\nframe");
 		Assert.False(Stuff.paused);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void pause_stops_time_while_the_player_still_has_health()
+	{
+		Stuff.health = 100;
+		// The same scene as above, but with health left Escape must set the paused flag and
+		// freeze Time.timeScale.
+		run("new pause_button GUITexture Joystick\nnew game UpdateScript PauseMenuScript\nset game.UpdateScript.pause_button pause_button\nkey Escape\nframe");
+		Assert.True(Stuff.paused);
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -288,17 +315,21 @@
 		// level_goal.
 		run("new trigger_goal BoxCollider TriggerGoal\nset trigger_goal.BoxCollider.isTrigger true\nnew KillerBean Rigidbody CapsuleCollider\nset KillerBean.tag Player\nset KillerBean.Rigidbody.useGravity false\nframe 2");
 		Assert.False(Stuff.level_goal);
+		// The trigger itself must also stay disarmed, not just fail to set level_goal.
+		Assert.False(get<TriggerGoal>("trigger_goal").can_trigger);
 	}
 
 	[Theory]
+	[InlineData(0, 45)]
 	[InlineData(59, 45)]
 	[InlineData(60, 30)]
 	[InlineData(150, 20)]
 	[InlineData(180, 15)]
 	public void grenade_interval_shrinks_as_the_player_lasts(float lasted, float interval)
 	{
-		// The cases bracket a boundary at 60 seconds, where 59 gives 45 and 60 gives 30. Longer
-		// runs lower the interval further, with 150 giving 20 and 180 giving 15.
+		// The cases bracket a boundary at 60 seconds, where 59 gives 45 and 60 gives 30. A run
+		// that has only just begun, at 0, also gives 45. Longer runs lower the interval further,
+		// with 150 giving 20 and 180 giving 15.
 		run("new KillerBean\nnew Timer_object Timer\nnew launcher AudioSource survival_grenade\nset Timer_object.Timer.time_lasted " + lasted + "\nframe");
 		Assert.Equal(interval, get<survival_grenade>("launcher").time_wait);
 	}
@@ -314,4 +345,19 @@
 		Assert.NotEqual(Color.gray, get<GUITexture>("b3").color);
 		Assert.Equal("", text("fb"));
 	}
+
+	[Theory]
+	[InlineData(2, 5, true)]
+	[InlineData(3, 5, true)]
+	[InlineData(2, 0, false)]
+	[InlineData(3, 0, false)]
+	public void level_select_flashes_only_the_b_levels_that_are_unlocked(int levelInteger, int unlocked, bool flashes)
+	{
+		Stuff.level_B[levelInteger] = unlocked;
+		// The same three frames as above give an unlocked button time to move away from gray,
+		// while a locked one must still be gray after them. Two indices catch a script that reads
+		// the wrong slot of level_B.
+		run("load LoadLevel2\nnew b GUITexture button_flash\nset b.button_flash.levelInteger " + levelInteger + "\nframe 3");
+		Assert.Equal(flashes, !get<GUITexture>("b").color.Equals(Color.gray));
+	}
 }
